The XML readers for the get-log response accept an optional prefix and an optional namespace manager, but the two defaults are filled in independently. A caller who passes only its own prefix gets a manager that binds just "ns", and a caller who passes only its own manager gets the prefix "ns" even if that manager has never heard of it. Either way the lookup runs with an unbound prefix. Any combination of the two arguments should give a prefix that resolves, in the single, named-property and array forms alike. The caller's manager must not be modified, and combinations that already resolve must behave as they do today.

The XML side of this response type has five entry points: one that reads the element itself, two that read a named child (a Get and a Try form), and two that read an array. All five take an optional `defaultPrefix` and an optional `nsmgr`, and all five fill them in with the same pair of expressions: `defaultPrefix ?? "ns"` and `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. Each expression is reasonable alone. The trouble is that neither one looks at what the other produced.

The signature offers four combinations of given and omitted arguments. With both omitted, the prefix is "ns" and the manager binds "ns", so they agree. With both given, the caller is in charge of agreement. In the two mixed cases the code mixes one value from the caller with one of its own, and nothing ensures that the prefix is known to the manager. A prefix is only a label; it means something only through the manager that maps it to a namespace.

Take a caller that passes "m" as the prefix and no manager. Under the present lines the prefix is "m" while the new manager maps only "ns" to "urn:ieee:std:2030.5:ns". Looking up "m" there gives null. What the element helpers do with that is outside this code, but they are probably XPath based, in which case an undefined prefix raises an exception even from the Try forms. After the change the same call still uses "m", and the manager maps both "ns" and "m" to "urn:ieee:std:2030.5:ns".

The mirror case is a caller that passes a manager binding only "m" and leaves the prefix out. Today that yields the prefix "ns" together with a manager that has no "ns". After the change the prefix is still "ns", and the manager handed on has the caller's "m" binding plus "ns" bound to the standard namespace.

This second shape can arise without anyone writing it deliberately. I know that `ResponseMessageXmlSerializer` calls the element form with `defaultPrefix ?? "ns"` and whatever `nsmgr` it was given, so a manager without "ns" arrives here together with an explicit "ns". For that reason I don't want the rule to depend on which argument was omitted. The useful question is simply whether the manager that is about to be used knows the prefix that is about to be used.

So I settle the prefix first and then pass it to one private method that settles the manager. If the caller's manager returns a non-null result from `LookupNamespace(prefix)`, that very instance goes through untouched. Otherwise I start from the same default manager as today, copy the caller's bindings onto it if there are any, and bind the prefix if it is still unknown. All five entry points go through this method, because fixing only the single-element form would leave the named and array lookups failing before any element is reached.

The obvious smaller fix is to pass the chosen prefix to `DefaultNamespaceManager` in place of the literal "ns". That handles the first example but not the second, since no default manager is built when the caller supplies one. It would also drop the "ns" binding that callers without a manager get today, and anything further down that relies on "ns" would stop resolving. Keeping "ns" and adding the caller's prefix next to it avoids that trade.

I also considered adding the missing binding straight to the caller's manager. It is shorter, but a read method that quietly changes an object it was lent is a poor surprise, particularly if the manager is reused for other documents or shared between threads. Copying through `GetNamespacesInScope(XmlNamespaceScope.ExcludeXml)` leaves that object as it was. Excluding the built-in xml binding is right, because every manager already has it. The copy is made only when the prefix is unknown, so callers with a suitable manager pay for one extra lookup and nothing more.

Choosing a different prefix when the caller omits one, by asking the manager which prefix it uses for the standard namespace, is another possibility. I leave it alone because it would make the documented default of "ns" depend on the manager's contents, and it does nothing for a caller that passes "ns" explicitly with a manager that lacks it.

The empty prefix needs care, since it is a legitimate value and the record's XML constructor uses it for "result". `XmlNamespaceManager` answers an empty string, not null, for the empty prefix when no default namespace is declared. Testing for null therefore treats it as known: a supplied manager passes through, and with no manager the default one is returned without an extra binding. Testing for an empty result instead would bind the standard namespace to the empty prefix, which I don't want. The reserved prefixes "xml" and "xmlns" are also known to every manager, so the code never tries to rebind them, which `AddNamespace` would reject.

A prefix that the caller's manager already binds to some other namespace is left as it is. If a manager maps "ns" elsewhere, the lookup follows that mapping, exactly as now. Overriding an explicit binding would replace a stated intention with a guess, and the gap I am closing concerns prefixes that have no meaning at all.

The named and array forms hand the single-element reader to the helpers as a factory, and the helpers probably call it with the same prefix and manager. In that case the method runs a second time for each element found, sees that the prefix is known, and returns the same manager, so an array does not cause one copy per item. The public signatures must stay as they are, both for callers and because that method group has to keep converting to the helpers' delegate type.

Some comments need to follow. The header says the manager is filled in only when the caller passes none, and the Try array summary says the same about when one is created; both become incomplete. The XML constructor deserves a short remark that it expects a prefix its manager knows, and that "result" is looked up with the empty prefix whatever the caller chose. The namespace and default prefix become private constants in the XML class, since the shared method would otherwise repeat the literals. The namespace has to stay equal to the one `ToXmlAsync` writes, so I say so beside the constant.

Tests should cover each of the five readers with "m" and no manager, and with a manager that knows only "m" and no prefix, against a document in the standard namespace. They should also check that the caller's manager still returns null for "ns" afterwards, that a manager which knows the prefix behaves as before, that both arguments omitted gives the present result, and that an empty prefix gains no binding. The Try forms deserve a separate check that a child which is really absent still gives null, so that absence and an unbound prefix remain distinct.

@@ -4,8 +4,9 @@
  * ResponseMessage base. JSON output comes entirely from the base. XML output goes inside a wrapper
  * element named after the type in the "urn:ieee:std:2030.5:ns" namespace. Two static classes turn
  * JSON or XML elements, named properties and arrays into instances. The XML class fills in the
- * prefix "ns", and a namespace manager that binds "ns" to that same namespace, whenever the caller
- * passes none.
+ * prefix "ns" when the caller passes none, and makes sure that the namespace manager knows the
+ * prefix in use: a missing manager is created, and one that lacks the prefix is copied and
+ * completed with a binding to that same namespace. The caller's own manager is never modified.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.OCPP.Responses;
 
@@ -46,6 +47,10 @@
 		: base(json.TryGetGetLogResponse("result"), json)
 	{}
 
+	/// <summary>
+	/// Expects a manager that already knows the prefix, which GetLogResponseMessageXmlSerializer
+	/// sees to. The "result" lookup uses the empty prefix, whatever prefix the caller chose.
+	/// </summary>
 	internal GetLogResponseMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
 		: base(xmlElement.TryGetGetLogResponseFromElement("result", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
 	{}
@@ -144,13 +149,27 @@
 public static class GetLogResponseMessageXmlSerializer
 {
 	/// <summary>
+	/// Has to stay equal to the namespace that ToXmlAsync writes.
+	/// </summary>
+	private const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
+	/// <summary>
+	/// Prefix used for lookups when the caller does not choose one.
+	/// </summary>
+	private const string DefaultPrefix = "ns";
+
+	/// <summary>
 	/// Example: when called with only an element, the constructor receives the prefix "ns" and a
 	/// new manager that maps "ns" to "urn:ieee:std:2030.5:ns", matching the namespace that
-	/// ToXmlAsync writes.
+	/// ToXmlAsync writes. When called with the prefix "m" and no manager, the new manager maps
+	/// both "ns" and "m" to that namespace.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static GetLogResponseMessage GetGetLogResponseMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+	{
+		string prefix = defaultPrefix ?? DefaultPrefix;
+		return new(xmlElement, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr));
+	}
 
 	/// <summary>
 	/// Defaults are resolved against the outer element, and the element-only overload is passed as
@@ -158,21 +177,83 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static GetLogResponseMessage GetGetLogResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> System.Xml.Serialization.XmlElementExtensions.GetObjectFromElement<GetLogResponseMessage>(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetLogResponseMessageFromElement);
+	{
+		string prefix = defaultPrefix ?? DefaultPrefix;
+		return System.Xml.Serialization.XmlElementExtensions.GetObjectFromElement<GetLogResponseMessage>(
+			xmlElement,
+			propertyName,
+			prefix,
+			ResolveNamespaceManager(xmlElement, prefix, nsmgr),
+			GetGetLogResponseMessageFromElement);
+	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static GetLogResponseMessage? TryGetGetLogResponseMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> System.Xml.Serialization.XmlElementExtensions.TryGetObjectFromElement<GetLogResponseMessage>(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetLogResponseMessageFromElement);
+	{
+		string prefix = defaultPrefix ?? DefaultPrefix;
+		return System.Xml.Serialization.XmlElementExtensions.TryGetObjectFromElement<GetLogResponseMessage>(
+			xmlElement,
+			propertyName,
+			prefix,
+			ResolveNamespaceManager(xmlElement, prefix, nsmgr),
+			GetGetLogResponseMessageFromElement);
+	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<GetLogResponseMessage> GetGetLogResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> System.Xml.Serialization.XmlElementExtensions.GetObjectArrayFromElement<GetLogResponseMessage>(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetLogResponseMessageFromElement);
+	{
+		string prefix = defaultPrefix ?? DefaultPrefix;
+		return System.Xml.Serialization.XmlElementExtensions.GetObjectArrayFromElement<GetLogResponseMessage>(
+			xmlElement,
+			propertyName,
+			prefix,
+			ResolveNamespaceManager(xmlElement, prefix, nsmgr),
+			GetGetLogResponseMessageFromElement);
+	}
 
 	/// <summary>
 	/// Returns a nullable list, unlike the Get array form. A namespace manager is created on each
-	/// call when none is given.
+	/// call when none is given, or when the given one does not know the prefix.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<GetLogResponseMessage>? TryGetGetLogResponseMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> System.Xml.Serialization.XmlElementExtensions.TryGetObjectArrayFromElement<GetLogResponseMessage>(xmlElement, propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetLogResponseMessageFromElement);
+	{
+		string prefix = defaultPrefix ?? DefaultPrefix;
+		return System.Xml.Serialization.XmlElementExtensions.TryGetObjectArrayFromElement<GetLogResponseMessage>(
+			xmlElement,
+			propertyName,
+			prefix,
+			ResolveNamespaceManager(xmlElement, prefix, nsmgr),
+			GetGetLogResponseMessageFromElement);
+	}
+
+	/// <summary>
+	/// Returns a manager in which the prefix is bound. The caller's manager is returned as it is
+	/// when it knows the prefix, even if it binds the prefix to another namespace. Otherwise a new
+	/// manager is built from the default one and the caller's bindings, so that the caller's
+	/// manager is left unmodified.
+	/// </summary>
+	private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string prefix, XmlNamespaceManager? nsmgr)
+	{
+		// The empty prefix yields an empty string here, not null, so it always counts as known.
+		if(nsmgr?.LookupNamespace(prefix) is not null)
+		{
+			return nsmgr;
+		}
+
+		XmlNamespaceManager resolved = xmlElement.DefaultNamespaceManager(DefaultPrefix, XmlNamespace);
+		if(nsmgr is not null)
+		{
+			foreach(var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+			{
+				resolved.AddNamespace(binding.Key, binding.Value);
+			}
+		}
+
+		if(resolved.LookupNamespace(prefix) is null)
+		{
+			resolved.AddNamespace(prefix, XmlNamespace);
+		}
+		return resolved;
+	}
 }
